The timer coverage follows one pattern only: a repeating timer that kills itself from its own callback. Nothing checks a timer that is stopped from outside before it has fired, as happens when a view closes early. Nothing checks either that an interval is measured in elapsed time rather than in frames, so a timer that merely counted frames could go unnoticed. Please cover both situations, including a frame step that changes while a timer is running. Setting up a ticking engine should not have to be repeated in every timer test. The existing checks must all stay.

The existing timer test is introduced as the countdown pattern: a repeating timer that kills itself. It resets the engine, adds a GameObject carrying AppTicker, and sets TimerID.InquireFriends with an interval of 1000. That is a useful path, but it is one path. A timer has at least two other properties that callers probably lean on: it can be cancelled by someone other than its own callback, and it keeps to time whatever the frame rate does.

The second gap is already hinted at by the Frames helper. It takes a dt parameter with a default of 0.25f, and its summary explains that four frames of that size cover one interval of 1000. If every timer check uses that default, then "fires after 1 s" and "fires on the fourth frame" are the same statement. An implementation that counted calls to APP.Ins.Update() with a fixed conversion would satisfy both. Only a different step can separate the two readings, and the parameter needed for that is already there.

For the step I choose 0.125f. Seven such frames give 0.875 s, which is short of the interval, and the eighth gives exactly 1 s. A counter tuned to four frames would have fired by then, so the check of zero after seven frames catches it. Under the present summary a reader knows only the four-frame case; with the new test, the eight-frame case is pinned as well. The value matters for another reason: 0.125 and 0.25 are both exact in binary, so their sums land on 1 without error. A step of 0.1f would bring rounding into the boundary, and a failure there would say little about the timer. I put that advice in the Frames summary, since that is where someone picks a step.

One constant smaller step still leaves a case open: a timer that works out its frame budget once from the first step it sees. So the same test goes on into a second interval with mixed steps. Two frames at 0.125 s and two at the default 0.25 s add up to 0.75 s, and the count must still be 1. One more default frame brings the interval to 1 s, and the count must be 2. This also shows that the timer repeats on time after its first firing, because the first interval ends exactly on a frame and leaves nothing over.

For cancellation, the new test sets the timer, runs three default frames, and then calls KillTimer from the test body. At that moment 0.75 s has passed, so the timer is one frame from firing, which is the most demanding point for a kill to take effect. Five further frames bring the total to 2 s. A kill that is ignored would let the callback run at 1 s and again at 2 s, so the count would be 2 instead of 0. Killing straight after SetTimer would be weaker, since it would not show that progress already made towards the interval is dropped.

All three timer tests need the same start: Engine.Reset() followed by a GameObject with an AppTicker. I move those two statements into a small static method, StartTicker, next to Frames, and have the existing test call it. The reset comes first there, as it does now, so the existing test begins from the same state. I considered putting this in the class constructor, which xUnit runs before each test, but then the event and formatting tests would get a ticker that they do not ask for. An explicit call keeps the dependency readable in each test.

I also considered a theory with the interval and step as data. That would fold the cases into one method, but the kill case has a different shape, and the mixed-step part does not reduce to a single step value. Separate facts with the arithmetic written beside them are easier to check by eye. I keep the interval as the literal 1000 as well, the same way it is already passed to SetTimer.

There is one matter of hygiene. TimerManager is reached through Ins, so it probably outlives a single test, and I cannot take for granted that Engine.Reset() clears its timers; that would have to be checked. The mixed-step test therefore kills its timer at the end, because its callback only counts. The cancellation test has no such leftover, since the kill is part of what it checks. Reusing TimerID.InquireFriends is then safe, and it avoids relying on any other identifier.

What should be pinned down is thus small and exact: no firing at 0.875 s and one at 1 s with the finer step, a second firing only once the mixed steps add up to another full second, and none at all after an outside kill at 0.75 s. None of this needs a change to the timer's behaviour; if one of the checks fails, that points to a real dependence on frame count or to a kill that does not hold.

@@ -15,11 +15,21 @@
 
     /// <summary>
     /// Advances the engine n frames; with the default 0.25 s step, four frames cover one timer
-    /// interval of 1000.
+    /// interval of 1000. Pass a step that is exact in binary, such as 0.125f, so that the frames of
+    /// an interval add up to it without rounding.
     /// </summary>
     static void Frames(int n, float dt = 0.25f)
     {
         for (int i = 0; i < n; i++) Engine.Frame(dt);
+    }
+
+    /// <summary>
+    /// Resets the engine and adds the ticker that drives APP, and with it the timers, every frame.
+    /// </summary>
+    static void StartTicker()
+    {
+        Engine.Reset();
+        new GameObject("ticker").AddComponent<AppTicker>();
     }
 
     // HTTP continuations reach the main thread through EventDef.Callback and GameController.
@@ -49,12 +59,26 @@
         Assert.Equal(2, seen.Count);
     }
 
+    // A view that closes early kills its timer from outside the callback.
+    [Fact]
+    public void TimerKilledBeforeItsIntervalNeverFires()
+    {
+        StartTicker();
+        int count = 0;
+        TimerManager.Ins.SetTimer(TimerID.InquireFriends, 1000, () => { count++; });
+        // The kill comes at 0.75 s, one frame before the timer is due. The five frames after it
+        // reach 2 s, where a surviving timer would have fired twice.
+        Frames(3);
+        TimerManager.Ins.KillTimer(TimerID.InquireFriends);
+        Frames(5);
+        Assert.Equal(0, count);
+    }
+
     // The countdown pattern of UICommonPromptView: a repeating timer that kills itself.
     [Fact]
     public void RepeatingTimerFiresEveryIntervalUntilKilled()
     {
-        Engine.Reset();
-        new GameObject("ticker").AddComponent<AppTicker>();
+        StartTicker();
         int count = 0;
         TimerManager.Ins.SetTimer(TimerID.InquireFriends, 1000, () =>
         {
@@ -74,6 +98,27 @@
     }
 
     [Fact]
+    public void TimerFollowsElapsedTimeNotFrameCount()
+    {
+        StartTicker();
+        int count = 0;
+        TimerManager.Ins.SetTimer(TimerID.InquireFriends, 1000, () => { count++; });
+        // At 0.125 s per frame, seven frames cover 0.875 s and the eighth reaches 1 s.
+        Frames(7, 0.125f);
+        Assert.Equal(0, count);
+        Frames(1, 0.125f);
+        Assert.Equal(1, count);
+        // The step changes within the second interval: 0.25 s and 0.5 s make 0.75 s, and one more
+        // default frame completes it.
+        Frames(2, 0.125f);
+        Frames(2);
+        Assert.Equal(1, count);
+        Frames(1);
+        Assert.Equal(2, count);
+        TimerManager.Ins.KillTimer(TimerID.InquireFriends);
+    }
+
+    [Fact]
     public void BigNumbersAndDurationsAreFormatted()
     {
         Assert.Equal("999", StrUtils.BigFormat(999));
